A terrain foundation reads its stored radius, blend and paved values once, when it is first built. If they change while the foundation is loaded, the ground keeps its old shape and surface until the object is loaded again, and asking it to restore itself still reports success. A foundation whose values were not readable at start is never tried again by itself either. Loaded foundations should follow their stored values within a couple of seconds, without leaving stale ground where the area shrinks. Unchanged values must cause no rebuild, and unreadable or invalid ones must leave an already built foundation as it is.

Restore is the only place in this component that turns stored values into terrain, and it is a one-way door. Its first statement returns true as soon as _applied is set, before the ZDO is even looked up. After the first success, nothing the ZDO says about radius, blend or paint can reach the ground for as long as this component lives.

The return value makes that worse, because true reads as "the foundation matches its data" while it only means "something was built once". The service calls Restore on a foundation that already exists as well as on a fresh one, and it uses the result in a condition. If the stored values have moved on since the build, that caller gets a yes for terrain that still has the old shape.

There is a second gap at the other end. When the ZDO is missing, Restore returns false and the comment says a later call can still succeed, but Start makes only a single call. A copy that is not ready at that moment depends on somebody else calling Restore again. Both gaps have the same cure: compare what is stored with what is built, and do so more than once.

So I keep the values the current modifiers come from in _radius, _blend and _paved, and let Restore return early only when _applied is set and all three equal what the ZDO holds now. Exact float comparison is right here, since both sides are reads of the same stored number and no arithmetic sits between them. The Start call that follows a Place call still finds equal values and adds no second pair, which is the protection the flag gives today.

Take a foundation built with radius 4 and blend 2, whose stored values then become 3 and 1. Under the present lines the next Restore returns true immediately, the modifiers stay at 4 and 2, and no refresh happens. Under the new ones the comparison fails, the old pair goes, a new pair is built for 3 and 1, and the refresh runs. If only the paved value flips, the radii match but the paint does not, and that also leads to a rebuild.

The refresh radius needs care when the area shrinks. Radius plus blend for the new values is 4 in that example, but the old modifiers reach 6, and the ring between the two has to be redrawn as well. I take the larger of the old and new sums, so the refresh covers 6. Before the first build the remembered values are zero, so the maximum is simply the new sum and a first build refreshes what it refreshes now. Growing from 3 and 1 to 4 and 2 also gives 6.

To replace the pair I need to know which objects belong to it. AddModifiers creates both hosts and forgets them. I could search the children for "EarthBlend" and "EarthContact", but that ties removal to names that are otherwise only labels. Returning the hosts from AddModifiers is more direct. Another class calls it with its own parent and ignores any result, and that call compiles unchanged against a method that returns an array. Rewriting fields on the live modifiers is the other option, but they are deliberately configured on an inactive host before activation, and building a fresh pair respects that.

Removal has to be immediate. Destroy only takes effect at the end of the frame, while the refresh runs later in the same Restore call, so the terrain would probably be recomputed with the old modifiers still registered. DestroyImmediate avoids that. It relies on TerrainModifier dropping itself from the game's bookkeeping when it is destroyed, which is probably so but still has to be checked in the game. A null check covers a host that something else has already destroyed.

Restore alone is not enough, because a copy on another client probably receives changed values without anyone calling it. Start therefore also begins a repeating check every two seconds that just calls Restore. In the settled case that costs a component lookup, three reads and a comparison. Unity ends the repetition with the component, so there is nothing to clean up. A check every frame would react faster, but terrain does not need that. The same repetition closes the start gap: a ZDO that is missing at Start gets another look two seconds later.

The failure paths need a decision now that they can be reached after a build. Today a built foundation answers true no matter what. I return _applied in both places, so a missing ZDO or values the rules reject still give false before the first build and true afterwards, and the existing modifiers stay. Flattened ground that vanishes because of one bad value, possibly from under a building, would be worse than ground that lags behind. The validity check comes before anything is removed, so a rejected value cannot leave the foundation half dismantled.

A test should pin down that repeated calls with equal values leave exactly two hosts, and that a change from 4 and 2 to 3 and 1 also leaves exactly two, built for the new values and refreshed over 6. It should flip the paved value alone, and write a rejected radius after a build to see the old pair survive with a true result. The last case is a foundation whose values are unreadable at Start and become valid later, which should build without any outside call.

@@ -3,7 +3,8 @@
  * radius, blend and paved values, checks them with TerrainFoundationRules, and adds two child
  * TerrainModifiers. It then asks TerrainFoundationService to refresh terrain and grass over the
  * affected area. Start calls Restore, and TerrainFoundationService.Place also calls it straight
- * after writing the ZDO. The _applied flag keeps the two calls from building modifiers twice.
+ * after writing the ZDO. Later calls, and a repeating check while the foundation is loaded, build
+ * the modifiers again only when the stored values differ from the ones they were built from.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -24,25 +25,38 @@
         /// </summary>
         private static readonly FieldInfo TriggerOnPlaced =
             AccessTools.Field(typeof(TerrainModifier), "m_triggerOnPlaced");
+        /// <summary>
+        /// Seconds between two checks of the stored values while the foundation is loaded.
+        /// </summary>
+        private const float FollowInterval = 2f;
         private bool _applied;
+        // The stored values behind the current modifiers. They are zero until the first build.
+        private float _radius;
+        private float _blend;
+        private bool _paved;
+        private GameObject[] _hosts = new GameObject[0];
 
         private void Start()
         {
             Restore();
+            // Picks up values that change later or that could not be read yet.
+            InvokeRepeating(nameof(FollowStored), FollowInterval, FollowInterval);
         }
 
         internal bool Restore()
         {
-            // A repeat call returns true at once, so the Start call after Place adds no second
-            // pair of modifiers.
-            if (_applied) return true;
             ZNetView view = GetComponent<ZNetView>();
             ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
-            // _applied stays false on this path, so a later call can still succeed once the ZDO
-            // exists.
-            if (zdo == null) return false;
+            // Without a ZDO the current state stands: false before the first build, so a later
+            // call can still succeed, and true once the modifiers exist.
+            if (zdo == null) return _applied;
             float radius = zdo.GetFloat(RadiusKey, 0f);
             float blend = zdo.GetFloat(BlendKey, 0f);
+            bool paved = zdo.GetBool(PaintKey, false);
+            // Unchanged values end here, so the Start call after Place adds no second pair of
+            // modifiers.
+            if (_applied && radius == _radius && blend == _blend && paved == _paved)
+                return true;
             Vector3 floor = transform.position;
             if (!TerrainFoundationRules.IsValid(
                 floor.x,
@@ -51,16 +65,39 @@
                 radius,
                 blend
             ))
-                return false;
-            AddModifiers(transform, radius, blend, zdo.GetBool(PaintKey, false));
+                // Rejected values leave modifiers that are already built in place.
+                return _applied;
+            // When the area shrinks, the ground it gives up has to be refreshed as well.
+            float reach = Mathf.Max(radius + blend, _radius + _blend);
+            RemoveModifiers();
+            _hosts = AddModifiers(transform, radius, blend, paved);
+            _radius = radius;
+            _blend = blend;
+            _paved = paved;
             _applied = true;
             // The refresh radius covers the smoothed ring too. For example, radius 4 and blend 2
-            // refresh 6 around the floor.
-            TerrainFoundationService.Refresh(floor, radius + blend);
+            // refresh 6 around the floor, and so does a later change to radius 3 and blend 1.
+            TerrainFoundationService.Refresh(floor, reach);
             return true;
         }
 
-        internal static void AddModifiers(
+        private void FollowStored()
+        {
+            Restore();
+        }
+
+        private void RemoveModifiers()
+        {
+            // Destroy would only take effect after the refresh that follows in the same call.
+            foreach (GameObject host in _hosts)
+                if (host != null) DestroyImmediate(host);
+            _hosts = new GameObject[0];
+        }
+
+        /// <summary>
+        /// Returns the two host objects, so a caller can remove them again.
+        /// </summary>
+        internal static GameObject[] AddModifiers(
             Transform parent,
             float radius,
             float blend,
@@ -69,7 +106,8 @@
         {
             // Host 0 ("EarthBlend") levels and, when blend > 0, smooths out to radius + blend.
             // Host 1 ("EarthContact") levels and clears paint within the radius.
-            for (int i = 0; i < 2; i++)
+            GameObject[] hosts = new GameObject[2];
+            for (int i = 0; i < hosts.Length; i++)
             {
                 GameObject host = new GameObject(
                     i == 0 ? "EarthBlend" : "EarthContact"
@@ -101,7 +139,9 @@
                 TerrainModifier.SetTriggerOnPlaced(false);
                 try { host.SetActive(true); }
                 finally { TerrainModifier.SetTriggerOnPlaced(previous); }
+                hosts[i] = host;
             }
+            return hosts;
         }
     }
 }
